The stick direction checks should agree on a single direction for every angle. Today the angles where two sectors meet (60, 120, 240 and 300) satisfy two checks at once, so the answer depends on which check is asked first. The check for right also accepts every negative angle and everything past a full turn, so -90 reads as right instead of down. Each angle should have exactly one direction: 60 and 120 up, 240 left, 300 right. Equivalent angles from any turn should read the same. Other angles within one turn keep their current direction.

The four direction checks each take an angle in degrees and compare it with a pair of constants. Up, left and down use an inclusive range, greater or equal to the minimum and less or equal to the maximum. Right wraps through 0, so it joins its two comparisons with OR. Two faults follow from the way these comparisons are written: the sectors overlap where they touch, and the OR in the right sector has no outer limit on either side.

The overlap is even written down in the comment inside the up check: the bounds are inclusive, and 60, 120, 240 and 300 each match two directions. Take 60. Up is true because 60 >= 60 and 60 <= 120, and right is true because 60 <= 60. Take 240. Left is true on its maximum and down is true on its minimum. Anyone asking two of these checks independently gets a contradictory answer for the same stick position.

The second fault is wider than four isolated values. The right check is true for anything at or above 300 or at or below 60, with no lower or upper end. An input of -90 satisfies -90 <= 60 and reads as right, while the down check rejects it, although -90 and 270 are the same position. An input of 450 satisfies 450 >= 300 and reads as right, while it is one turn plus 90 and should be up.

Negative angles are not an exotic input for code like this. The usual arctangent functions return values on both sides of zero, so half the circle comes out negative unless somebody converts it first. The present caller probably does that conversion, and I would still check it. The checks themselves say nothing about the range they expect, though, and they fail by giving a confident wrong direction, which is the worst way to fail.

For the shared bounds I have to pick an owner for each one, and that choice should not move existing play. I know that CInterfazConsolas asks for up first, then right, then left, in an else-if chain. With the inclusive bounds that chain already gives 60 and 120 to up, 300 to right and 240 to left. If I assign the bounds in exactly that order, the chain receives the same winner as before for each of the four angles.

That settles the comparisons. Up keeps both of its bounds. Right keeps its minimum and becomes strict at its maximum, so 60 is no longer right. Left becomes strict at its minimum and keeps its maximum, so 120 is no longer left and 240 still is. Down becomes strict at both ends, leaving it the open interval between 240 and 300. Every angle from 0 to 360 then falls in exactly one sector, with no gap and no overlap.

A more uniform rule would be to make every sector closed at its minimum and open at its maximum. It reads neatly, but it hands 120 to left and 240 to down, which changes what the existing chain returns at both of those angles. The slightly uneven assignment is the better trade, because it removes the ambiguity without altering the result that the order of the questions already produces. A note beside the constants has to state it, since the numbers alone do not reveal who owns a bound.

For the range I bring the angle into a single turn before comparing. The C# remainder operator does most of the work, but it keeps the sign of the left operand, so -90 % 360 is still -90 and needs one full turn added. After that, -90 becomes 270 and only down accepts it. An input of 450 becomes 90 and only up accepts it. A value several turns away needs no loop, because the remainder removes all whole turns together.

I want this conversion inside the four checks and not left as a duty of the caller. The constants live here, and the checks are the only place that knows the comparisons assume one turn. Correcting only the right check by bounding its two halves would stop -90 from reading as right, but then no direction at all would accept it. All four need the same conversion, so one small private helper serves them and the public signatures stay as they are.

There is one rounding detail worth settling. A tiny negative angle plus 360 can round to exactly 360 in single precision, so the helper may return 360 itself and not only values below it. That is harmless here: 360 >= 300 holds, so right accepts it, and the other three reject it. An input of exactly 360 has remainder 0, which is right through the other half of the OR. I note this at the helper so that nobody relies on a strict upper end.

An angle that is not a number stays without a direction. Every comparison against it is false today, the remainder leaves it as it is, and the test for a negative remainder is false too, so all four checks still answer false. Infinity does change: positive infinity passes the right check at present, whereas its remainder is not a number, so it ends with no direction. I think that is the more honest answer for a value that points nowhere.

The public bound constants keep their names and values, since other code may read them, and they remain the correct edges of the sectors. What has to change around them is the explanation. The comment in the up check claims that the boundary angles match two directions, which becomes false and must go. Each check gets a short header in the style this class already uses, stating which bounds it owns and that any turn and sign is accepted.

A test should pin down exclusivity first: for each angle, count how many of the four checks are true and require exactly one. The useful inputs are the shared bounds 60, 120, 240 and 300, expecting up, up, left and right, plus one value in the middle of each sector, such as 90, 180, 270 and 0. Values just either side of each bound, for instance 59.5 and 60.5, would show that strictness affects only the bound itself.

The second group should compare equivalent angles. The same four checks must answer alike for an angle, for that angle minus 360 and for that angle plus 360. Good named cases are -90 as down, -180 as left, 450 as up and -300 as up, the last because it lands on the shared bound 60 after conversion. Together these cover both faults, and they would catch a later simplification that drops the sign correction or makes a bound inclusive again.

@@ -7,6 +7,14 @@
   /// Stick deflection must exceed this radius before any direction is read.
   /// </summary>
   public const float MIN_RADIO_MOVIMIENTO = 100f;
+  /// <summary>
+  /// Degrees in a full turn. Angles are brought into a single turn before any sector is read.
+  /// </summary>
+  private const float GRADOS_VUELTA_COMPLETA = 360f;
+  /// <summary>
+  /// Neighbouring sectors share their bounds, but each shared bound belongs to only one of them:
+  /// 60 and 120 are up, 240 is left and 300 is right.
+  /// </summary>
   public const float MIN_ANGULO_MOVIMIENTO_ARRIBA = 60f;
   public const float MAX_ANGULO_MOVIMIENTO_ARRIBA = 120f;
   /// <summary>
@@ -93,37 +101,80 @@
     return false;
   }
 
+  /*
+  ****************************************
+  IN:
+    * fAngulo: Ángulo del joystick en grados, de cualquier vuelta y con cualquier signo.
+  OUT:
+    * True si el joystick apunta hacia arriba, false en caso contrario.
+  NOTAS:
+    * Los dos límites del sector (60 y 120) cuentan como arriba.
+  ****************************************
+  */
   public static bool CompurebaHaHabidoMovimientoJoystickHaciaArriba(float fAngulo)
   {
-    // The sector bounds are inclusive, so 60 and 120 count as up. The boundary angles 60, 120, 240
-    // and 300 each match two directions.
-    if (fAngulo >= MIN_ANGULO_MOVIMIENTO_ARRIBA && fAngulo <= MAX_ANGULO_MOVIMIENTO_ARRIBA)
-    {
-      return true;
-    }
-    return false;
-  }
-
+    float fNormalizado = NormalizaAngulo(fAngulo);
+    if (fNormalizado >= MIN_ANGULO_MOVIMIENTO_ARRIBA && fNormalizado <= MAX_ANGULO_MOVIMIENTO_ARRIBA)
+    {
+      return true;
+    }
+    return false;
+  }
+
+  /*
+  ****************************************
+  IN:
+    * fAngulo: Ángulo del joystick en grados, de cualquier vuelta y con cualquier signo.
+  OUT:
+    * True si el joystick apunta hacia la izquierda, false en caso contrario.
+  NOTAS:
+    * El límite 120 pertenece a arriba; el límite 240 cuenta como izquierda.
+  ****************************************
+  */
   public static bool CompurebaHaHabidoMovimientoJoystickHaciaIzquierda(float fAngulo)
   {
-    if (fAngulo >= MIN_ANGULO_MOVIMIENTO_IZQUIERDA && fAngulo <= MAX_ANGULO_MOVIMIENTO_IZQUIERDA)
-    {
-      return true;
-    }
-    return false;
-  }
-
+    float fNormalizado = NormalizaAngulo(fAngulo);
+    if (fNormalizado > MIN_ANGULO_MOVIMIENTO_IZQUIERDA && fNormalizado <= MAX_ANGULO_MOVIMIENTO_IZQUIERDA)
+    {
+      return true;
+    }
+    return false;
+  }
+
+  /*
+  ****************************************
+  IN:
+    * fAngulo: Ángulo del joystick en grados, de cualquier vuelta y con cualquier signo.
+  OUT:
+    * True si el joystick apunta hacia abajo, false en caso contrario.
+  NOTAS:
+    * Ningún límite cuenta como abajo: 240 pertenece a izquierda y 300 a derecha.
+  ****************************************
+  */
   public static bool CompurebaHaHabidoMovimientoJoystickHaciaAbajo(float fAngulo)
   {
-    if (fAngulo >= MIN_ANGULO_MOVIMIENTO_ABAJO && fAngulo <= MAX_ANGULO_MOVIMIENTO_ABAJO)
-    {
-      return true;
-    }
-    return false;
-  }
+    float fNormalizado = NormalizaAngulo(fAngulo);
+    if (fNormalizado > MIN_ANGULO_MOVIMIENTO_ABAJO && fNormalizado < MAX_ANGULO_MOVIMIENTO_ABAJO)
+    {
+      return true;
+    }
+    return false;
+  }
+
+  /*
+  ****************************************
+  IN:
+    * fAngulo: Ángulo del joystick en grados, de cualquier vuelta y con cualquier signo.
+  OUT:
+    * True si el joystick apunta hacia la derecha, false en caso contrario.
+  NOTAS:
+    * El límite 300 cuenta como derecha; el límite 60 pertenece a arriba.
+  ****************************************
+  */
   public static bool CompurebaHaHabidoMovimientoJoystickHaciaDerecha(float fAngulo)
   {
-    if (fAngulo >= MIN_ANGULO_MOVIMIENTO_DERECHA || fAngulo <= MAX_ANGULO_MOVIMIENTO_DERECHA)
+    float fNormalizado = NormalizaAngulo(fAngulo);
+    if (fNormalizado >= MIN_ANGULO_MOVIMIENTO_DERECHA || fNormalizado < MAX_ANGULO_MOVIMIENTO_DERECHA)
     {
       return true;
     }
@@ -152,4 +203,28 @@
 
     return bPuedeDesplazarse;
   }
+
+
+  /*
+  ****************************************
+  IN:
+    * fAngulo: Ángulo en grados, de cualquier vuelta y con cualquier signo.
+  OUT:
+    * El ángulo equivalente dentro de una sola vuelta, entre 0 y 360.
+  NOTAS:
+    * Un ángulo negativo muy pequeño puede redondearse a 360 exacto. No importa, porque 0 y 360
+      están los dos en el sector derecho.
+    * Si el ángulo no es un número, se devuelve tal cual y no cae en ningún sector.
+  ****************************************
+  */
+  private static float NormalizaAngulo(float fAngulo)
+  {
+    // The remainder keeps the sign of fAngulo, so a negative angle still needs one more turn.
+    float fNormalizado = fAngulo % GRADOS_VUELTA_COMPLETA;
+    if (fNormalizado < 0f)
+    {
+      fNormalizado += GRADOS_VUELTA_COMPLETA;
+    }
+    return fNormalizado;
+  }
 }
